Listing workouts is all or nothing. A caller can cap how many finished workouts come back, but cannot ask for those started in a given week or month; the workouts waiting for upload and the deleted ones offer no narrowing at all. The statistics code therefore fetches the whole history and filters it afterwards, which costs more as the history grows.

Let all three listings be limited to a period by start date, with an inclusive beginning and an exclusive end, either of which may be left out. Calls that give no period must return what they return today.

The three listing methods each run one query over the activity table and convert every matching row with ToFitnessActivity. GetAllFitnessActivities filters on IsCurrentActivity and IsDeleted, sorts by StartDate descending and applies take. The other two filter on flags only. None of them accepts anything about when a workout started, so a caller interested in one week has to receive everything and throw most of it away.

That is not a theoretical pattern. The statistics code calls GetAllFitnessActivities with no arguments and chains a Where onto the result, and the weekly statistics are given a start value. I infer that at least part of that filtering is by date, though the exact conditions still have to be checked before those callers move over. By the time their filter runs, every finished row has already been read and turned into a FitnessActivity.

The take parameter does not help here, because it counts from the newest workout. Suppose finished workouts start on 4 March at 07:00, 6 March at 18:30 and 11 March at 07:00. Asking for one workout today gives the 11 March one. There is no value of take that yields only the two in the week beginning 4 March; a caller must take all three and drop the newest itself.

I want the condition to become part of the query, so that only rows in the period are read and converted. With a period from 4 March 00:00 up to 11 March 00:00, the same three workouts give 6 March and then 4 March, still newest first. Adding a take of one gives 6 March alone, because the limit then counts within the period.

That makes the order of the query steps matter. The period has to be applied before the sort and, above all, before take. If the limit came first, a take of one would pick the 11 March workout and the period would then reject it, leaving an empty answer although two workouts qualify. So in GetAllFitnessActivities I build the flag filter first, narrow it by period, and only then call OrderByDescending and Take.

For the shape of the interval I choose an inclusive beginning and an exclusive end. Weeks and months can then be laid end to end: the end of one is the beginning of the next, and a workout starting exactly at 00:00 on 11 March falls into the later week only. An inclusive end would count it twice, or push callers into inventing a last moment of the day, which is easy to get wrong.

There is a subtlety in how StartDate is stored. The lookup by start date drops the milliseconds of its argument, and its comment says that LocalFitnessActivity.FromActivity keeps whole seconds only. A period bound compared without the same treatment would miss a workout at the edge. With a beginning of 08:30:12.640 and a workout begun at that very instant, the stored value is 08:30:12, which is smaller than the bound, so the workout would vanish from its own period.

I therefore cut both bounds to whole seconds. The beginning above becomes 08:30:12 and the stored workout satisfies the greater-or-equal comparison. The end is treated the same way, so an end of 08:30:12.640 also becomes 08:30:12 and excludes that row. Treating only one side would break the property I care about: two adjoining periods that share a fractional bound would then both claim the workout. Cut alike, they hand it to the later one.

Since the lookup already contains exactly this truncation, I move it into a small helper, _toStoredStartDate, used by the lookup and by the period bounds. The constructor call stays the same, including the offset, so a lookup for 08:30:12.640 still searches for 08:30:12. Having the rule in one spot matters more now, because a second copy that drifted would produce listings that disagree with the lookup.

The period itself goes into _startedWithin, which takes a query and returns it with zero, one or two further conditions. Each bound is nullable, and a missing one adds nothing. With both missing the query comes back untouched, so GetAllFitnessActivities() runs the same filter, sort and limit as now. I copy each bound into a local before the lambda, in line with the way the lookup compares StartDate against a local variable.

I considered filtering the arrays after reading them, which would be simpler to reason about. It would only move the callers' waste into this class, and it would clash with take as described. I also considered separate methods for periods, but they would repeat the flag conditions that define finished, pending and deleted. Optional trailing parameters keep one definition of each, and existing calls, with or without take, still compile. Code built earlier against the old signatures does need recompiling.

All three listings get the same pair of bounds. The upload listing and the deleted listing have no set order and no limit today, and I leave that alone. For deleted workouts the period refers to when the workout started, not when it was deleted; nothing in that query touches a deletion time. The comment should say so, since a reader could easily assume the opposite. Its present wording, which promises every soft-deleted row, also has to be qualified.

A period whose end is not later than its beginning matches no row, since no start can be at or after one and before the other. I let it return an empty result and do not throw, as an empty period is a reasonable answer for computed bounds. Bounds with different offsets are probably compared as instants, because that is how DateTimeOffset values are ordered; I expect the SQLite library to store them accordingly, but a test should confirm it.

Tests should pin down the three March workouts with both bounds, with each bound alone and with take combined with a period. A workout exactly on the beginning must be included and one exactly on the end left out, and a fractional beginning must still find its own workout. The pending and deleted listings deserve one period case each, plus a case where a period does not let a deleted workout into the finished list. Finally, calls without a period should still give the full listings, newest first where that applies.

@@ -5,7 +5,8 @@
  * Sample rows are linked to their workout by its LocalId. Flags on the activity row carry its
  * state: IsCurrentActivity marks the workout being recorded, IsDeleted hides a row without
  * removing it, and SentToPrinovo set to false queues it for upload. Most methods lock on the
- * connection so that calls from different threads run one at a time.
+ * connection so that calls from different threads run one at a time. The workout listings can be
+ * narrowed to a period by StartDate, with an inclusive beginning and an exclusive end.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,39 @@
             return (int)(v / laepoint);
         }
 
+        /// <summary>
+        /// Drops the fraction of a second so the value matches a StartDate written by
+        /// LocalFitnessActivity.FromActivity, which keeps whole seconds only. For example,
+        /// 08:30:12.640 becomes 08:30:12. The offset is kept.
+        /// </summary>
+        private static DateTimeOffset _toStoredStartDate(DateTimeOffset startDate)
+        {
+            return new DateTimeOffset(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, startDate.Second, 0, startDate.Offset);
+        }
+
+        /// <summary>
+        /// Narrows a workout query to rows with startedFrom &lt;= StartDate &lt; startedBefore. A
+        /// bound that is null adds no condition, so with both null the query is returned as it is.
+        /// Must be applied before any Take, so that the limit counts only rows in the period.
+        /// </summary>
+        private static TableQuery<LocalFitnessActivity> _startedWithin(TableQuery<LocalFitnessActivity> query, DateTimeOffset? startedFrom, DateTimeOffset? startedBefore)
+        {
+            // Both bounds are cut to whole seconds like the stored dates. A workout started exactly
+            // at a bound with milliseconds is then found, and two periods that share a bound never
+            // both contain the same workout.
+            if (startedFrom.HasValue)
+            {
+                DateTimeOffset lower = _toStoredStartDate(startedFrom.Value);
+                query = query.Where(a => a.StartDate >= lower);
+            }
+            if (startedBefore.HasValue)
+            {
+                DateTimeOffset upper = _toStoredStartDate(startedBefore.Value);
+                query = query.Where(a => a.StartDate < upper);
+            }
+            return query;
+        }
+
         public void ResetDb()
         {
             // The connection is closed before the file is deleted; CreateDb then opens a fresh
@@ -97,12 +131,19 @@
         /// <summary>
         /// Lists finished, non-deleted workouts newest first, at most take of them. The default
         /// int.MaxValue means no limit. Sample points are not loaded.
-        /// </summary>
-        public IEnumerable<FitnessActivity> GetAllFitnessActivities(int take = int.MaxValue)
-        {
-            lock (connection)
-            {
-                var res = connection.Table<LocalFitnessActivity>().Where(a=>!a.IsCurrentActivity && !a.IsDeleted).OrderByDescending(p=>p.StartDate).Take(take).ToArray();
+        /// startedFrom (inclusive) and startedBefore (exclusive) limit the list to workouts started
+        /// in that period; leaving one out keeps that side open. With a period given, take counts
+        /// only the workouts inside it. Example: the week from 4 March 00:00 to 11 March 00:00 does
+        /// not contain a workout started at 11 March 00:00.
+        /// </summary>
+        public IEnumerable<FitnessActivity> GetAllFitnessActivities(int take = int.MaxValue, DateTimeOffset? startedFrom = null, DateTimeOffset? startedBefore = null)
+        {
+            lock (connection)
+            {
+                var finished = connection.Table<LocalFitnessActivity>().Where(a=>!a.IsCurrentActivity && !a.IsDeleted);
+                // The period comes before the limit; the other way round, newer workouts outside
+                // the period would use up the limit.
+                var res = _startedWithin(finished, startedFrom, startedBefore).OrderByDescending(p=>p.StartDate).Take(take).ToArray();
                 var res2 = new FitnessActivity[res.Count()];
                 for (int i = 0; i < res.Count(); i++) {
                     res2[i] = res[i].ToFitnessActivity();
@@ -113,12 +154,16 @@
         /// <summary>
         /// Returns finished, non-deleted workouts whose SentToPrinovo flag is false, meaning rows
         /// created or changed locally and not yet marked as sent. They come in no set order.
-        /// </summary>
-        public IEnumerable<FitnessActivity> GetAllUpdatedFitnessActivities()
-        {
-            lock (connection)
-            {
-                var res = connection.Table<LocalFitnessActivity>().Where(a => !a.SentToPrinovo && !a.IsCurrentActivity && !a.IsDeleted).ToArray();
+        /// startedFrom (inclusive) and startedBefore (exclusive) limit the result to workouts
+        /// started in that period; leaving one out keeps that side open. The period looks at the
+        /// start of the workout, not at the time of its last change.
+        /// </summary>
+        public IEnumerable<FitnessActivity> GetAllUpdatedFitnessActivities(DateTimeOffset? startedFrom = null, DateTimeOffset? startedBefore = null)
+        {
+            lock (connection)
+            {
+                var updated = connection.Table<LocalFitnessActivity>().Where(a => !a.SentToPrinovo && !a.IsCurrentActivity && !a.IsDeleted);
+                var res = _startedWithin(updated, startedFrom, startedBefore).ToArray();
                 var res2 = new FitnessActivity[res.Count()];
                 for (int i = 0; i < res.Count(); i++)
                 {
@@ -128,13 +173,17 @@
             }
         }
         /// <summary>
-        /// Returns every soft-deleted row, whatever its other flags.
-        /// </summary>
-        public IEnumerable<FitnessActivity> GetAllDeletedFitnessActivities()
-        {
-            lock (connection)
-            {
-                var res = connection.Table<LocalFitnessActivity>().Where(a => a.IsDeleted).ToArray();
+        /// Returns the soft-deleted rows, whatever their other flags; without a period, all of
+        /// them. startedFrom (inclusive) and startedBefore (exclusive) limit the result to workouts
+        /// started in that period; leaving one out keeps that side open. The period looks at the
+        /// start of the workout, not at the time it was deleted.
+        /// </summary>
+        public IEnumerable<FitnessActivity> GetAllDeletedFitnessActivities(DateTimeOffset? startedFrom = null, DateTimeOffset? startedBefore = null)
+        {
+            lock (connection)
+            {
+                var deleted = connection.Table<LocalFitnessActivity>().Where(a => a.IsDeleted);
+                var res = _startedWithin(deleted, startedFrom, startedBefore).ToArray();
                 var res2 = new FitnessActivity[res.Count()];
                 for (int i = 0; i < res.Count(); i++)
                 {
@@ -148,10 +197,9 @@
         {
             lock (connection)
             {
-                // Milliseconds are dropped so the value matches a StartDate written by
-                // LocalFitnessActivity.FromActivity, which keeps whole seconds only. For example,
+                // Stored start dates have whole seconds only, so the argument is cut the same way:
                 // 08:30:12.640 is looked up as 08:30:12.
-                DateTimeOffset StartDateTimeOffset = new DateTimeOffset(startDate.Year, startDate.Month, startDate.Day, startDate.Hour, startDate.Minute, startDate.Second, 0, startDate.Offset);
+                DateTimeOffset StartDateTimeOffset = _toStoredStartDate(startDate);
                 var res = connection.Table<LocalFitnessActivity>().Where(a => a.StartDate == StartDateTimeOffset).FirstOrDefault();
                 if (res != null) return res.ToFitnessActivity();
                 return null;
